The evolution page chooses material members once, when it is built, and nothing can change that choice afterwards. A player who owns several copies of a material unit cannot swap in a different copy, and cannot re-pick after changing a deck or favorites without building a new page. The automatic choice also never rules out the base member, so when a recipe lists the base's own unit the page can offer the base as its own material. Wanted: a ranked list of eligible members per slot, a checked way to put one into a slot or empty it, and a re-pick from the current roster. The base member must never be a material, in the automatic choice or by hand.

Today each page fills its material slots in the constructor and then only hands them out. GetRecipeMember returns m_recipe and GetRecipeEnabled returns m_recipeEnabled. The type's own description says the page reflects the roster at the moment it was created. The edit screen reads the recipe, the slot members and the enabled flags from the page, then asks it for the cost and the check result. So whatever the automatic pick decides is final for the life of the page.

The automatic pick, as its summary describes it, scans every player member whose unitId matches the recipe entry. It sorts them into three groups: in a deck, favorite only, and neither. It skips a member already held by an earlier slot, comparing by reference. Nothing in that scan compares a candidate with m_baseUnitInfo. When a recipe entry names the same unit id as the base, the base member is just another candidate. If it has the highest level among the plain members and no favorite or deck member has a higher level, it lands in the slot.

Take a base member with unitId 7 and level 50, in no deck and not a favorite, and a recipe of [7, 12]. The roster also holds a second unit-7 member at level 30, plus a unit-12 member. Under the present lines slot 0 gets the base member, because it is the higher-level plain candidate. The page would then ask the server to consume the member being evolved. Under the new lines the base member is skipped before the tier tests run, and slot 0 gets the level-30 copy. If no other unit-7 member exists, slot 0 stays empty and the material count check reports a shortage. That is the honest answer.

To recognise the base member I compare the `no` field rather than the reference. The member info the page receives comes from the home manager's edit state, and I cannot be sure it is the same instance as the one stored in the roster dictionary. Comparing `no` works either way, and `no` is already what the favorite lookups key on.

For manual selection I want three public operations. The first lists candidates for a slot. The second puts a member into a slot or empties it, and reports whether it was accepted. The third drops everything and runs the automatic pick again. The third also serves as a refresh after a deck or favorite change, so the screen no longer has to rebuild the page. The existing getters keep their names and results, so the screen's current reads still compile and still see the automatic choice until something is changed.

The validation for a manual choice has to mirror what the automatic pick guarantees, or a page could end up in states it never produced before. The index must lie inside both the fixed slot count and the recipe length. Slots past the recipe are always empty today, and the count check compares the recipe length against the filled slots, so a member parked beyond the recipe would corrupt that count. The member's unitId must equal the recipe entry, it must not be the base member, and no other slot may hold it. A null member means "empty this slot" and is always accepted for a valid index. The count check then reports the shortage the same way it does for an unfilled slot.

The duplicate rule is where the present code is awkward to reuse. The inline loop only looks at earlier slots, which is correct during the pass because later slots are still empty. For a manual choice, though, any other slot may already hold the member. I am pulling the loop out into a helper that checks every slot except the one being filled. During the automatic pass the later slots are empty, so it gives the same answer as before. For manual choices it is the right rule. The comparison stays by reference, as the summary documents.

The enabled flag must follow a manual change. Otherwise the screen would grey out the wrong face. I am moving the per-slot rule into its own method and having SetRecipeEnebleds loop over it. The rule is unchanged: true when the slot is empty, true when the member is at its unit's maxLevel, false otherwise. Setting a slot then refreshes just that flag. Because GetRecipeEnabled returns the array itself and I never reallocate it, a caller holding the array sees the update.

The candidate list is ordered by the priority that the automatic pick's comment states. Members in neither group come first, then favorites, then deck members, and within each group higher level comes first. I rank by that tier rather than copying the automatic pick's rule that a strictly higher-level favorite or deck member replaces a plain one. This list is for the player to choose from, and deck and favorite materials are what the mode checks reject with USE_MATERIAL_DECK and USE_MATERIAL_FAVORITE. I still include them rather than filter them out, so the screen can show them and explain why they fail. The slot's current occupant stays in the list, and members held by other slots and the base member are left out. List.Sort is not stable, so members equal in tier and level may come in any order. Nothing should rely on that order.

For the re-pick, the automatic pass probably expects the slots to be empty when it starts, as they are in the constructor, so I empty all of them first and then run both passes again. I reuse the same two private methods instead of writing a second selection routine. Otherwise a refresh could disagree with a freshly built page. OnSetReturnState is not run again, since it concerns building the page rather than the materials.

I considered folding the three copies of the material checks in the mode subclasses into the base class as part of this work, because they are nearly identical. That is a separate cleanup. None of it is needed here, since those checks already read GetRecipeMember and so pick up manual choices automatically. Cost, target unit and the evolved member info do not depend on which copies fill the slots, so they are untouched.

Several comments become false and need mending. The type's header has to say that slots can be reassigned and re-picked and that the base is never a material. The m_recipe field comment has to allow a slot emptied by hand. The automatic pick's summary has to mention the base skip and "another slot" for duplicates.

A test should pin down these cases. In the example above, slot 0 holds the level-30 copy and never the base. SetRecipeMember with a unit-7 member into slot 1 of that recipe returns false and leaves the slot alone. So does moving a member already in slot 0 into slot 1 when the recipe is [7, 7]. An index equal to the recipe length is refused. Setting null returns true, sets that flag to true and makes the check report SHORTAGE_MATERIAL. Putting in a below-max member flips the flag to false in the array obtained earlier.

Further cases: candidates for a slot list plain members before favorites before deck members, each by descending level. After a manual swap, ResetRecipeMembers restores exactly what a new page over the same roster would choose.

@@ -1,8 +1,10 @@
 /*
  * Models one evolution mode of a base member. The abstract base picks recipe materials from the
  * player's members, and each subclass supplies that mode's recipe, cost, target unit, button
- * assets and validation. The constructor fills m_recipe and m_recipeEnabled once, so a page
- * reflects the player's roster at the moment it was created. The public Get and Is methods forward
+ * assets and validation. The constructor fills m_recipe and m_recipeEnabled automatically, so a
+ * page reflects the player's roster at the moment it was created; afterwards a slot can be
+ * reassigned by hand from its candidate list, or every slot re-picked from the current roster.
+ * The base member itself is never used as a material. The public Get and Is methods forward
  * to the protected On hooks, except GetEvoMemverInfo, which also carries the skill level over.
  * EvoMixPageDegeneracy, EvoMixPageNormal and EvoMixPageUltimate differ mainly in which recipe and
  * target id they read from the base Unit and how they price the mix.
@@ -24,8 +26,8 @@
 
 	protected	MemberInfo	m_baseUnitInfo;								
 	/// <summary>
-	/// Slot i holds the member chosen for recipe entry i, or null when none was found or the recipe
-	/// is shorter than the slot count.
+	/// Slot i holds the member chosen for recipe entry i, or null when none was found, the slot was
+	/// emptied by hand, or the recipe is shorter than the slot count.
 	/// </summary>
 	protected	MemberInfo[]	m_recipe = new MemberInfo[RECIPE_COUNT];		
 	/// <summary>
@@ -55,9 +57,9 @@
 	/// <summary>
 	/// For each recipe entry, scans all player members with that unit id and sorts them into three
 	/// groups: in a deck, favorite but not in a deck, and neither. Each group keeps its
-	/// highest-level member, and on a tie the one met first is kept. Members already taken by an
-	/// earlier slot are skipped by reference, so a recipe listing the same unit id twice needs two
-	/// distinct members.
+	/// highest-level member, and on a tie the one met first is kept. The base member is never a
+	/// candidate. Members already taken by another slot are skipped by reference, so a recipe
+	/// listing the same unit id twice needs two distinct members.
 	/// </summary>
 	private void SetRecipeMembers()
 	{
@@ -76,16 +78,13 @@
 
 				//------------------------------------
 				//	既に素材登録されているものならスルー。
-				bool used = false;
-				// Only earlier slots are checked, because later slots are still empty at this
-				// point.
-				for( int j=0; j<i; ++j ) {
-					if( m_recipe[j] == member ) {
-						used = true;
-						break;
-					}
-				}
-				if( used ) continue;
+				// During this pass later slots are still empty, so only earlier slots can hold
+				// the member.
+				if( IsMemberUsed( member, i ) ) continue;
+
+				//------------------------------------
+				// The base member can never be its own material.
+				if( IsBaseMember( member ) ) continue;
 
 				if( go.IsInAnyDeck( member ) ) {
 					if( unitType2Max == null || unitType2Max.level < member.level ) unitType2Max = member;	// デッキ
@@ -129,16 +128,7 @@
 	{
 		for( int i=0; i<m_recipe.Length; ++i ) 
 		{
-			m_recipeEnabled[i] = false;
-			
-			if( m_recipe[i] == null ) 
-			{
-				m_recipeEnabled[i] = true;
-			} 
-			else if( m_recipe[i].level == go.GetUnit( m_recipe[i].unitId ).maxLevel ) 
-			{
-				m_recipeEnabled[i] = true;
-			}
+			UpdateRecipeEnabled( i );
 		}
 		
 
@@ -163,6 +153,103 @@
 	}
 	public bool[] GetRecipeEnabled() {
 		return m_recipeEnabled;
+	}
+
+	/// <summary>
+	/// Members that may fill slot index: same unit id, not the base member, not held by another
+	/// slot (the current occupant is included). Non-deck non-favorite first, then favorites, then
+	/// deck members, each by descending level. An index outside the recipe gives an empty list.
+	/// </summary>
+	public List<MemberInfo> GetRecipeCandidates( int index )
+	{
+		List<MemberInfo> candidates = new List<MemberInfo>();
+
+		int[] recipe = GetRecipe();
+		if( index < 0 || index >= RECIPE_COUNT || index >= recipe.Length ) return candidates;
+
+		foreach( MemberInfo member in go.playerInfo.members.Values ) {
+			if( member.unitId != recipe[index] ) continue;
+			if( IsBaseMember( member ) ) continue;
+			if( IsMemberUsed( member, index ) ) continue;
+			candidates.Add( member );
+		}
+
+		candidates.Sort( ( a, b ) => {
+			int priority = GetMaterialPriority( a ).CompareTo( GetMaterialPriority( b ) );
+			if( priority != 0 ) return priority;
+			return b.level.CompareTo( a.level );
+		} );
+
+		return candidates;
+	}
+
+	/// <summary>
+	/// Puts member into slot index, or empties the slot when member is null, and refreshes that
+	/// slot's flag in the array GetRecipeEnabled returns. Returns false and changes nothing when the
+	/// index lies outside the recipe, the unit id does not match, the member is the base member, or
+	/// another slot already holds it.
+	/// </summary>
+	public bool SetRecipeMember( int index, MemberInfo member )
+	{
+		int[] recipe = GetRecipe();
+		if( index < 0 || index >= RECIPE_COUNT || index >= recipe.Length ) return false;
+
+		if( member != null ) {
+			if( member.unitId != recipe[index] ) return false;
+			if( IsBaseMember( member ) ) return false;
+			if( IsMemberUsed( member, index ) ) return false;
+		}
+
+		m_recipe[index] = member;
+		UpdateRecipeEnabled( index );
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every manual choice and picks all slots again from the current roster.
+	/// </summary>
+	public void ResetRecipeMembers()
+	{
+		for( int i=0; i<RECIPE_COUNT; ++i ) {
+			m_recipe[i] = null;
+		}
+		SetRecipeMembers();
+		SetRecipeEnebleds();
+	}
+
+	// 0: not in a deck and not a favorite, 1: favorite, 2: in a deck.
+	private int GetMaterialPriority( MemberInfo member )
+	{
+		if( go.IsInAnyDeck( member ) ) return 2;
+		if( go.playerInfo.isFavoriteUnit( member.no ) ) return 1;
+		return 0;
+	}
+
+	private bool IsBaseMember( MemberInfo member )
+	{
+		return member.no == m_baseUnitInfo.no;
+	}
+
+	// True when a slot other than exceptIndex already holds this member.
+	private bool IsMemberUsed( MemberInfo member, int exceptIndex )
+	{
+		for( int j=0; j<m_recipe.Length; ++j ) {
+			if( j == exceptIndex ) continue;
+			if( m_recipe[j] == member ) return true;
+		}
+		return false;
+	}
+
+	// Enabled when the slot is empty or its member is at its unit's maxLevel.
+	private void UpdateRecipeEnabled( int i )
+	{
+		m_recipeEnabled[i] = false;
+
+		if( m_recipe[i] == null ) {
+			m_recipeEnabled[i] = true;
+		} else if( m_recipe[i].level == go.GetUnit( m_recipe[i].unitId ).maxLevel ) {
+			m_recipeEnabled[i] = true;
+		}
 	}
 
 	public string GetOkButtonText()
